Parameters in fiParametros can only be read one at a time, by name, so a screen that wants to show or check every configured parameter has nothing to call. Add a way to read the whole table at once, sorted by name, with an empty result when the table is empty. Each listed parameter must carry its name, code, description and value, trimmed the same way single lookups trim them. Single lookups through obtener_parametro should now also report the stored name instead of leaving it unset.

Today the class offers two reads, and both are keyed by one name. obtener_parametro selects fipaCodigo, fipaDescripcion and fipaValor for the row whose fipaNombre equals the text in the fipaDescripcion property. It copies the first row into a fresh Parametros, or returns null. obtenerValorParametro does the same lookup against the fipaNombre property and returns only the trimmed value. Neither one can enumerate the table. The doc comment on obtener_parametro says the returned object never has fipaNombre set, and that is true, because the column is not in the SELECT list.

That gap is the real limit. Anything that wants to list the configured parameters, or look for one whose name it does not already know, would need to issue its own SQL somewhere else. This class is the row object for fiParametros, so a listing method belongs here, next to the two lookups.

A listing is useless without the names, because the name is the key every caller uses. So the column set for the list has to include fipaNombre. Once I am mapping a row with four columns, it makes sense for obtener_parametro to select the same four. Then a single lookup and a listed row look identical. The old comment promising that fipaNombre is never set becomes false, and I will rewrite it to say the returned object carries the stored name. This is the one difference an existing caller could notice. From what I know of the callers, they read fipaValor and set fipaDescripcion before the lookup, and none of them depends on fipaNombre staying null afterwards, so this should be safe.

To keep the two reads from drifting apart, I will move the row-to-object copy into one private static helper. It takes an existing Parametros and a DataRow and fills fipaCodigo, fipaNombre, fipaDescripcion and fipaValor, keeping the existing Convert.ToString(...).Trim() pattern and the Convert.ToInt32 on the trimmed code. I considered having the helper build and return a new Parametros. But obtener_parametro already creates its instance before testing the row count, and I would rather not rearrange its null branch. Filling the instance it already has replaces the three assignment lines with one call, and the rest of that method stays as it is, including the null return when nothing matches.

The new method, obtener_parametros, uses the same SELECT shape and passes "ORDER BY fipaNombre" as the condition to conexion.consultar. The existing calls pass a condition that begins with WHERE, so consultar probably appends the condition after the SQL text. An ORDER BY clause should therefore land in the right place, but that still has to be checked against Conexion. The method loops over the rows of the DataTable, fills a new Parametros for each one through the helper, and returns a List<Parametros>. That type needs System.Collections.Generic, so the using directive is part of the change. It ignores whatever fipaNombre or fipaDescripcion the calling instance holds, and its doc comment says so.

For an empty table I will return an empty list, not null. The single lookups use null to mean "no such name", and that signal matters for them. For a listing, "no rows" is an ordinary answer, and an empty list lets callers loop over it without a guard. The doc comment states this so nobody expects null by analogy with the other two methods.

One cost follows from the design this class already has. Every Parametros opens its own Conexion in its constructor, and the class summary says so. Listing N rows therefore creates N instances and N Conexion objects. I am not changing that constructor, because the other screens construct Parametros directly and rely on having a connection ready. But I will add a sentence to the class summary so the cost of the listing is visible to whoever calls it. fiParametros is a small configuration table, so this is acceptable.

An example shows the difference. Say a row stores fipaCodigo 3, fipaNombre "PORCENTAJE", fipaDescripcion "Porcentaje" and fipaValor " 10 ". Today, obtener_parametro with fipaDescripcion set to "PORCENTAJE" returns an object with code 3, description "Porcentaje", value "10" and fipaNombre null. After the change it returns the same code, description and value, and fipaNombre "PORCENTAJE". Calling obtener_parametros on a table holding that row plus one named "HORARIO" gives two objects in order, HORARIO then PORCENTAJE, each fully filled. On an empty table the count is zero.

Edge cases follow the existing conversions. A NULL fipaValor or fipaDescripcion becomes an empty string through Convert.ToString, as it does now. A fipaCodigo that is not an integer still throws from Convert.ToInt32, now from either method. Names stored with padding are trimmed, just as the value and description already are, so a name read from the list can be fed straight back into obtenerValorParametro. obtenerValorParametro itself does not change.

A test should pin down several things. obtener_parametro fills fipaNombre and still returns null for an unknown name. obtener_parametros returns every row sorted by name, with trimmed fields. An empty table gives an empty, non-null list. Setting fipaNombre or fipaDescripcion on the calling instance has no effect on what the listing returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Fichas.Datos.ConexionBD;
 using System.Data;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Row object for fiParametros. Each instance opens its own Conexion in the constructor.
+    /// obtener_parametros lists the whole table; every listed row is its own instance and so
+    /// opens its own Conexion too.
     /// </summary>
     public class Parametros
     {
@@ -51,11 +54,12 @@
         
 
         /// <summary>
-        /// Returns null when no row matches. The returned object never has fipaNombre set.
+        /// Returns null when no row matches. The returned object carries the stored fipaNombre,
+        /// trimmed like the other columns.
         /// </summary>
         public Parametros obtener_parametro()
         {
-            string sql = @" SELECT fipaCodigo,fipaDescripcion,fipaValor
+            string sql = @" SELECT fipaCodigo,fipaNombre,fipaDescripcion,fipaValor
                                FROM fiParametros";
             // The text matched against fipaNombre comes from the fipaDescripcion property. Null
             // becomes an empty string, and single quotes are doubled so the text stays inside the
@@ -66,9 +70,7 @@
             if (dtconsulta.Rows.Count > 0)
             {
 
-                parametro.fipaCodigo = Convert.ToInt32(Convert.ToString(dtconsulta.Rows[0]["fipaCodigo"]).Trim());
-                parametro.fipaDescripcion = Convert.ToString(dtconsulta.Rows[0]["fipaDescripcion"]).Trim();
-                parametro.fipaValor = Convert.ToString(dtconsulta.Rows[0]["fipaValor"]).Trim();
+                cargar_fila(parametro, dtconsulta.Rows[0]);
                 
             }
             else
@@ -77,6 +79,29 @@
             }
 
             return parametro;
+        }
+
+
+        /// <summary>
+        /// Returns every row of fiParametros ordered by fipaNombre, with fipaNombre,
+        /// fipaDescripcion and fipaValor trimmed. Returns an empty list, never null, when the
+        /// table has no rows. The fipaNombre and fipaDescripcion of this instance are not used.
+        /// </summary>
+        public List<Parametros> obtener_parametros()
+        {
+            string sql = @" SELECT fipaCodigo,fipaNombre,fipaDescripcion,fipaValor
+                               FROM fiParametros";
+            string condicion = "ORDER BY fipaNombre";
+            DataTable dtconsulta = conexion.consultar(sql, condicion);
+            List<Parametros> parametros = new List<Parametros>();
+            foreach (DataRow fila in dtconsulta.Rows)
+            {
+                Parametros parametro = new Parametros();
+                cargar_fila(parametro, fila);
+                parametros.Add(parametro);
+            }
+
+            return parametros;
         }
 
 
@@ -105,5 +130,18 @@
 
             return valor;
         }
+
+
+        /// <summary>
+        /// Copies one fiParametros row (fipaCodigo, fipaNombre, fipaDescripcion, fipaValor)
+        /// into the given object. Text columns are trimmed.
+        /// </summary>
+        private static void cargar_fila(Parametros parametro, DataRow fila)
+        {
+            parametro.fipaCodigo = Convert.ToInt32(Convert.ToString(fila["fipaCodigo"]).Trim());
+            parametro.fipaNombre = Convert.ToString(fila["fipaNombre"]).Trim();
+            parametro.fipaDescripcion = Convert.ToString(fila["fipaDescripcion"]).Trim();
+            parametro.fipaValor = Convert.ToString(fila["fipaValor"]).Trim();
+        }
     }
 }
